Bulk editing the access control parameter of event-action rules is written out four times in the rules view model: once each for doors, security partitions, security zones and security outputs. The copies differ only in which picker dialog they open, so any correction to seeding or writing has to be repeated in every one, and a missed copy would make one parameter type behave differently from the rest. Keep that behaviour in a single place shared by all four types. What the user sees, what is stored in the rules and the existing public members must stay exactly as they are.

The switch that serves the first parameter button sends each access control type to its own method: UpdateDoor, UpdateSecurityPartition, UpdateSecurityZone and UpdateSecurityOutput. Each takes only the selection and returns a bool into result. Reading the partition, zone and output methods side by side, I find the same statements in the same order, with one expression that differs: the static call on Common.Utils that opens the dialog. The comments admit as much, since all three describe themselves as following the pattern of UpdateDoor.

That pattern has three steps. It collects the distinct nonzero ActionParameterId values of the selection and, if there is exactly one, looks it up in the cache to get a seed. It then opens the picker with the seed id and the first item's TargetId. If the user confirms, it writes the chosen id to every selected rule and returns true; otherwise it returns false and leaves the rules alone.

None of those steps depends on whether the resource is a door or a zone. The duplication therefore protects no real difference, and it carries a cost: a change to how a seed is chosen, or to what gets written on confirmation, must be made four times by hand. Forgetting one copy would still compile, and the result would be a single parameter type that quietly behaves unlike its neighbours. I want the pattern to exist once, with the dialog as the only thing that varies.

The natural move is to let the door method become the shared one, because it already carries the fuller comment about the seed going through the cache and back to an id. I rename it UpdateAccessControlParameter and give it a second parameter, the picker to open. The other three methods then have no reason to exist. All four are private, so no code outside the class can be calling them by name.

The picker takes its id by reference, which rules out Func: its type arguments cannot express a ref parameter. I need a small delegate type of my own, AccessControlPicker, with a ref int for the selected id and an int for the access control whose resources are offered. It returns bool, true when the user confirms. It can be private and nested, since only this class builds or receives one.

An alternative is to pass the ParamType into the shared method and choose the dialog there with a second switch. I decide against it. The calling switch already separates the four types, so a second one would repeat that decision and need its own answer for values that are not access control types. Supplying the picker from the existing case keeps the choice in one spot and leaves the shared method ignorant of parameter types.

At the call sites I prefer explicitly typed lambdas to bare method names. A method group would be shorter, but it converts to the delegate only if the signatures line up closely, and a trailing optional parameter on one of those utilities would break it. The present lines prove only that a call with a ref id and a target id compiles. A lambda wrapping that same call relies on nothing further, apart from the target id being an int, which it very probably is.

I considered folding the channel cases in as well, since they sit in the same switch and also return a bool into result. They pass different things, though: a server id or null, and an allowNone flag. Forcing them through the same delegate would mean either ignoring the access control argument or inventing a more general one. The four access control types are alike in every respect that matters here, and the channel cases are not, so I leave those calls as they stand.

Take two zone rules that share TargetId 3, with ActionParameterId values 12 and 0. Today UpdateSecurityZone drops the 0, is left with the single id 12, finds that resource in the cache if it is there, and calls SelectSecurityZone with 12 and 3. If the user confirms 15, both rules hold 15 and the method returns true. Under the shared method the zone case hands over a lambda that makes the same SelectSecurityZone call, so the dialog opens on 12 within access control 3 and both rules again end up with 15.

Now take two output rules whose values are 12 and 14. There are two distinct ids, so no resource is looked up, the seed stays null and the dialog opens with 0. The same happens when the one shared id is missing from the cache, because the null-conditional read falls back to 0. If the user cancels, the picker returns false, nothing is written and false goes back to the switch. Both outcomes should be identical for every access control type once there is only one body.

The shared method still calls First on the selection and uses that item's TargetId for everyone. This is safe only for a non-empty selection with one target, and the existing comment attributes that guarantee to GetParamType. I keep the statement in the rewritten summary, because it now covers four types instead of one. I do not add a second check; the contract is the one the door method already had.

The lambda's ref parameter deserves a moment's care. The shared method passes its local selectedId by reference, the lambda forwards its own ref parameter, and the utility writes through both, so the chosen id lands in the local before the loop copies it to the rules. Had the lambda taken the id by value, the pick would have been lost. The delegate's signature forbids that mistake at compile time, which is another reason to have a named type.

Nothing visible to the rest of the program should move. The view binds the parameter button to Param1Command with options that hide or disable it on an invalid value, and the configurator creates this view model with itself as ParentViewModel. Neither touches the private methods. The switch keeps its case labels, its order and its use of result, so whatever follows a confirmed or cancelled pick is reached exactly as before.

A test should mostly guard the wiring, since a wrong utility in one lambda would compile without complaint. For each of the four types I would run Param1Command on two rules with the same target and check that the matching dialog opens. I would then confirm a choice and expect it on both rules, and cancel once and expect the old values to remain. A selection with values 12 and 14 should open with no preselection. The wizard tests already drive SetTimerCommand through a nested dialog, so the same approach probably suits these pickers.

@@ -126,16 +126,16 @@
                     result = UpdateChannel(selection, ParentViewModel.ServerId, allowNone: false);
                     break;
                 case ParamType.AccessControlDoor:
-                    result = UpdateDoor(selection);
+                    result = UpdateAccessControlParameter(selection, (ref int id, int accessControlId) => Common.Utils.SelectDoorConfig(ref id, accessControlId));
                     break;
                 case ParamType.AccessControlSecurityPartition:
-                    result = UpdateSecurityPartition(selection);
+                    result = UpdateAccessControlParameter(selection, (ref int id, int accessControlId) => Common.Utils.SelectSecurityPartition(ref id, accessControlId));
                     break;
                 case ParamType.AccessControlSecurityZone:
-                    result = UpdateSecurityZone(selection);
+                    result = UpdateAccessControlParameter(selection, (ref int id, int accessControlId) => Common.Utils.SelectSecurityZone(ref id, accessControlId));
                     break;
                 case ParamType.AccessControlSecurityOutput:
-                    result = UpdateSecurityOutput(selection);
+                    result = UpdateAccessControlParameter(selection, (ref int id, int accessControlId) => Common.Utils.SelectSecurityOutput(ref id, accessControlId));
                     break;
                 case ParamType.Channel:
                     result = UpdateChannel(selection, null, allowNone: true);
@@ -302,6 +302,12 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Opens a picker for the resources of one access control. The id passed in is the
+        /// preselection (0 for none) and holds the chosen id when the picker returns true.
+        /// </summary>
+        private delegate bool AccessControlPicker(ref int selectedId, int accessControlId);
+
         /// <summary>
         /// Returns None for an empty selection or mixed param types. The pickers and the Param1
         /// button rely on this to get a non-empty, uniform selection.
@@ -380,10 +386,12 @@
             return false;
         }
         /// <summary>
-        /// The selection is non-empty and shares one TargetId, as checked by GetParamType, so the
-        /// first item's TargetId scopes the door picker for all rules.
-        /// </summary>
-        private bool UpdateDoor(IList<RuleGridItem> selection)
+        /// Shared by doors and security partitions, zones and outputs, which differ only in the
+        /// picker they open. The selection is non-empty and shares one TargetId, as checked by
+        /// GetParamType, so the first item's TargetId scopes the picker for all rules. Cancelling
+        /// leaves every rule unchanged and returns false.
+        /// </summary>
+        private bool UpdateAccessControlParameter(IList<RuleGridItem> selection, AccessControlPicker selectResource)
         {
             var item = selection.First();
             IResource selectedResource = null;
@@ -396,92 +404,11 @@
             // The seed goes through the cache and back to an id, so an id missing from the cache
             // is seeded as 0.
             var selectedId = selectedResource?.Id ?? 0;
-            if (Common.Utils.SelectDoorConfig(ref selectedId, item.Rule.TargetId))
+            if (selectResource(ref selectedId, item.Rule.TargetId))
             {
                 foreach (var x in selection)
                 {
                     // The id returned by the picker is written unchanged to every selected rule.
-                    x.Rule.ActionParameterId = selectedId;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Follows the same seed-pick-write pattern as UpdateDoor, using the security partition
-        /// picker scoped to the shared TargetId.
-        /// </summary>
-        private bool UpdateSecurityPartition(IList<RuleGridItem> selection)
-        {
-            var item = selection.First();
-            IResource selectedResource = null;
-            var definedResourceIds = selection.Where(x => x.Rule.ActionParameterId != 0).Select(x => x.Rule.ActionParameterId).ToList().Distinct().ToList();
-            if (definedResourceIds.Count == 1)
-            {
-                selectedResource = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(definedResourceIds[0]);
-            }
-
-            var selectedId = selectedResource?.Id ?? 0;
-            if (Common.Utils.SelectSecurityPartition(ref selectedId, item.Rule.TargetId))
-            {
-                foreach (var x in selection)
-                {
-                    x.Rule.ActionParameterId = selectedId;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Follows the same pattern as UpdateDoor for security zones. Cancelling leaves every rule
-        /// unchanged and returns false.
-        /// </summary>
-        private bool UpdateSecurityZone(IList<RuleGridItem> selection)
-        {
-            var item = selection.First();
-            IResource selectedResource = null;
-            var definedResourceIds = selection.Where(x => x.Rule.ActionParameterId != 0).Select(x => x.Rule.ActionParameterId).ToList().Distinct().ToList();
-            if (definedResourceIds.Count == 1)
-            {
-                selectedResource = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(definedResourceIds[0]);
-            }
-
-            var selectedId = selectedResource?.Id ?? 0;
-            if (Common.Utils.SelectSecurityZone(ref selectedId, item.Rule.TargetId))
-            {
-                foreach (var x in selection)
-                {
-                    x.Rule.ActionParameterId = selectedId;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Follows the same pattern as UpdateDoor for security outputs. A confirmed choice
-        /// overwrites ActionParameterId on every selected rule.
-        /// </summary>
-        private bool UpdateSecurityOutput(IList<RuleGridItem> selection)
-        {
-            var item = selection.First();
-            IResource selectedResource = null;
-            var definedResourceIds = selection.Where(x => x.Rule.ActionParameterId != 0).Select(x => x.Rule.ActionParameterId).ToList().Distinct().ToList();
-            if (definedResourceIds.Count == 1)
-            {
-                selectedResource = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(definedResourceIds[0]);
-            }
-
-            var selectedId = selectedResource?.Id ?? 0;
-            if (Common.Utils.SelectSecurityOutput(ref selectedId, item.Rule.TargetId))
-            {
-                foreach (var x in selection)
-                {
                     x.Rule.ActionParameterId = selectedId;
                 }
 
